The reallocation save, and its verify_ variant, can report a mutation as saved when some of its rows were never written. For every table except mutregister, only the count from the last pin row's insert is checked. The buyer count is overwritten by the mut_deal loop before it is checked. The tblrordetails count is ignored entirely. An entry with a silently failed row therefore shows the saved message and stays half-written. Any insert that reports zero rows, in any table and for any pin row, should roll the entry back. An empty pin table must still roll back.

Both insert methods follow the same pattern. First they write one header row. Then, for each row of dtpintable, they write one row into each pin table. Every insert is a call to the schema's register procedure, and, except for tblrordetails, the count it returns goes into one of retamut, retbmut, retcmut or retdmut. At the end, a single condition rolls the entry back if any of those four is zero. The weakness is in how those four variables are filled. In every loop the variable is assigned rather than accumulated, so only the last pin row's result survives. Both loops, mut_kharedi_buyer and mut_deal, assign retdmut. In the non-verify method the tblrordetails result is thrown away, and a comment even says so.

Here is a concrete case under the current lines. Take two pin rows and mut_no 42. Suppose the first mut_kharedi call returns 0 and the second returns 1. retbmut ends at 1. If the other counts are non-zero, the label shows the saved text followed by 42, and the mutation lacks a mut_kharedi row. In a second case, with one pin row, the buyer insert returns 0 and the mut_deal insert returns 1. retdmut becomes 1 and the missing buyer row goes unnoticed. A tblrordetails insert returning 0 never has any effect at all. These are exactly the partial saves that the rollback routine was built to clean up, and it is never reached for them.

The fix I want keeps the header count as it is and counts failures instead of last results for the pin tables. An integer failedInserts starts at zero. After each pin-row insert in any of the pin tables, a zero result adds one to it. The final condition then becomes: header count zero, or no pin rows, or failedInserts greater than zero. This covers every row of every table, including buyer and tblrordetails. It does so without needing a separate variable per table.

The empty-table case needs explicit handling. Today it falls out as a side effect: with no pin rows the loops never run, retbmut stays 0, and the entry is rolled back. A failure counter alone would see zero failures and report success with only the header written. So the condition tests dtpintable.Rows.Count == 0 directly. For an empty pin table the visible result stays what it is now: the not-saved text and a rollback. The verify method had a comment stating that retbmut stays 0. I am rewriting it to say that the row count alone triggers the rollback.

I also considered keeping the four variables and making them hold a minimum, or AND-ing the results. That would need a first-iteration flag per loop, and it would still need a fifth variable for tblrordetails. The counter is simpler, and it reads the same in both methods.

The same block that builds the command and sets the parameters appears eleven times. Only the procedure name differs between the two methods, along with whether the login id and app name are passed. Every call site is being reworked anyway, so I am moving that block into one private helper in this partial class. The helper takes the handler, schema, table, column list, value list, login id and a flag. When the flag is set, it calls sptblmutregister_all_em with the login id and eMutation as the fifth and sixth inputs. Otherwise it calls sptblmutregister_all with just the four inputs, as the verify method does today.

The parameter names and their order stay exactly as they are now. So do the two procedure names. The database sees the same calls in the same sequence. The helper returns objDB.ExecuteNonQuery's result unchanged, so the header still reads it into retamut.

The helper's name has to avoid clashing with anything in the other partial files of clsCommonFunctionBoja. I pick a name specific to this entry type. It is private, so no caller outside the class is affected. funcRollBackEntry keeps its signature. Every existing call with an int mutation number still compiles and behaves the same, including the one that converts mutno with Convert.ToInt32 and the test that passes 41.

The comments change in step with the code. The note that each block overwrites tablename, columnname and columnvalue "before building its command" becomes "before running its insert". The comment that says retbmut keeps only the last row's count goes. So does the one that says retdmut is assigned twice. The comment above the final check, which spoke of four tracked counts and an excluded tblrordetails, now describes the header count, the empty-table case and the per-row failures. The verify header comment about the four-input procedure stays, adjusted to say that the helper is called without the login and app parameters.

The rollback paths stay as they are. The non-verify method still calls funcRollBackEntry with the int mut_no. The verify method still calls func.funcRollBackEntry_verify with Convert.ToString(mut_no). The two Marathi messages and the success text with the mutation number are unchanged. The verify method still sets no success text. Exceptions from the helper still reach the same NpgsqlException and Exception catch blocks, because the helper runs inside the same try block.

The loops keep running every pin row even after a failure has been counted. That matches today's flow, where no loop stops early. Stopping early would mean fewer rows exist when the rollback runs, how many fewer depending on where the loop stops. Since funcRollBackEntry deletes everything by ccode and mut_no in any case, continuing is harmless. It also keeps the order of insert calls identical to today's order for any input.

Under the new lines, the first example goes like this. The first mut_kharedi call returns 0, so failedInserts becomes 1. The second returns 1, and failedInserts stays at 1. At the end the condition is true, the label reads the not-saved text, and funcRollBackEntry removes the header and every pin row written for 42. In the buyer example, failedInserts becomes 1 from the buyer call, and the later mut_deal result of 1 cannot hide it. A tblrordetails call returning 0 now also triggers the rollback in the non-verify method. The verify method has no tblrordetails insert, so nothing changes there in that respect.

This is a behaviour change callers can notice. An entry that used to show the saved text despite a zero count on an earlier row, on a buyer row, or on a tblrordetails row now shows the not-saved text, and its rows are deleted. When every insert returns a non-zero count, the outcome is exactly what it is today.

Tests should pin down several cases. An empty dtpintable still rolls back in both methods. A zero on a non-last row rolls back. A zero on a buyer row followed by a non-zero mut_deal row rolls back. In the non-verify method, a zero from tblrordetails rolls back. A fully successful save still shows the saved text with the mutation number, and the verify method still leaves lblMessage untouched. One more check is worth having: the non-verify calls still send the login id and eMutation, and the verify calls still send only the four inputs.

@@ -73,11 +73,10 @@
                 nondfa = 66;
                 registerType = "Itar-M";
                 int retamut = 0;
-                int retbmut = 0;
-                int retcmut = 0;
-                int retdmut = 0;
+                // Every pin-row insert that reports a zero count, in any table, adds one here.
+                int failedInserts = 0;
                 // tablename, columnname and columnvalue are reused for every call to the stored
-                // procedure. Each block overwrites all three before building its command, so the
+                // procedure. Each block overwrites all three before running its insert, so the
                 // order of assignments inside a block must stay in place.
                 string tablename = "mutregister";
                 string columnname = "";
@@ -112,20 +111,13 @@
                 // schema, target table, column list, value list, login id and the app name
                 // eMutation. The procedure receives the column and value lists as whole strings,
                 // so their quoting must already be valid SQL.
-                DbCommand cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
-                objDB.SetInParameter(cmd1, "@para_login_id", DbType.String, sLogin_Id);
-                objDB.SetInParameter(cmd1, "@para_app_name", DbType.String, "eMutation");
                 // The returned count is kept in retamut for the success check below; zero counts
                 // as a failed save.
-                retamut = objDB.ExecuteNonQuery(cmd1);
-
-                // Each pin row adds one mut_kharedi row. retbmut keeps only the count of the last
-                // row's insert. If dtpintable is empty, retbmut stays 0 and the whole entry is
-                // rolled back at the check below.
+                retamut = funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, true);
+
+                // Each pin row adds one mut_kharedi row. A zero count on any row, not only the
+                // last, is counted in failedInserts. If dtpintable is empty, no row is written and
+                // the whole entry is rolled back at the check below.
                 foreach (DataRow rowrecord in dtpintable.Rows)
                 {
                     {
@@ -148,14 +140,10 @@
                                 funSqlText(rowrecord[7]) + "','" +
                                 funSqlText(rowrecord[8]) + "'";
                             tablename = "mut_kharedi";
-                            cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                            objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                            objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                            objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                            objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
-                            objDB.SetInParameter(cmd1, "@para_login_id", DbType.String, sLogin_Id);
-                            objDB.SetInParameter(cmd1, "@para_app_name", DbType.String, "eMutation");
-                            retbmut = objDB.ExecuteNonQuery(cmd1);
+                            if (funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, true) == 0)
+                            {
+                                failedInserts++;
+                            }
                         }
                     }
                 }
@@ -193,21 +181,17 @@
                                 funSqlText(rowrecord[7]) + "','" +
                                 funSqlText(rowrecord[8]) + "'";
                             tablename = "mut_kharedi_seller";
-                            cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                            objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                            objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                            objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                            objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
-                            objDB.SetInParameter(cmd1, "@para_login_id", DbType.String, sLogin_Id);
-                            objDB.SetInParameter(cmd1, "@para_app_name", DbType.String, "eMutation");
-                            retcmut = objDB.ExecuteNonQuery(cmd1);
-                        }
-                    }
-                }
-
-
-                // mut_kharedi_buyer gets one row per pin row. retdmut takes the count from this
-                // loop, and the mut_deal loop below assigns it again.
+                            if (funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, true) == 0)
+                            {
+                                failedInserts++;
+                            }
+                        }
+                    }
+                }
+
+
+                // mut_kharedi_buyer gets one row per pin row. Each zero count is counted on its
+                // own, so a later mut_deal result cannot hide a missing buyer row.
                 foreach (DataRow rowrecord in dtpintable.Rows)
                 {
                     {
@@ -235,14 +219,10 @@
                                 funSqlText(rowrecord[8]) + "'";
                             tablename = "mut_kharedi_buyer";
 
-                            cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                            objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                            objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                            objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                            objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
-                            objDB.SetInParameter(cmd1, "@para_login_id", DbType.String, sLogin_Id);
-                            objDB.SetInParameter(cmd1, "@para_app_name", DbType.String, "eMutation");
-                            retdmut = objDB.ExecuteNonQuery(cmd1);
+                            if (funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, true) == 0)
+                            {
+                                failedInserts++;
+                            }
                         }
                     }
                 }
@@ -271,14 +251,10 @@
                                 funSqlText(rowrecord[8]) + "'";
                             tablename = "mut_deal";
 
-                            cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                            objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                            objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                            objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                            objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
-                            objDB.SetInParameter(cmd1, "@para_login_id", DbType.String, sLogin_Id);
-                            objDB.SetInParameter(cmd1, "@para_app_name", DbType.String, "eMutation");
-                            retdmut = objDB.ExecuteNonQuery(cmd1);
+                            if (funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, true) == 0)
+                            {
+                                failedInserts++;
+                            }
                         }
                     }
                 }
@@ -308,23 +284,20 @@
                                 funSqlText(rowrecord[8]) + "','T'";
                             tablename = "tblrordetails";
 
-                            cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                            objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                            objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                            objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                            objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
-                            objDB.SetInParameter(cmd1, "@para_login_id", DbType.String, sLogin_Id);
-                            objDB.SetInParameter(cmd1, "@para_app_name", DbType.String, "eMutation");
-                            objDB.ExecuteNonQuery(cmd1);
-                        }
-
-                    }
-                }
-
-                // A zero in any of the four tracked counts aborts the entry. The failure text is
-                // shown and every table is cleared for this ccode and mut_no before returning. The
-                // tblrordetails count is not captured, so it does not take part in this check.
-                if (retamut == 0 || retbmut == 0 || retcmut == 0 || retdmut == 0)
+                            if (funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, true) == 0)
+                            {
+                                failedInserts++;
+                            }
+                        }
+
+                    }
+                }
+
+                // A zero count from the header insert or from any pin-row insert in any of the
+                // five pin tables, tblrordetails included, aborts the entry, and so does an empty
+                // dtpintable, which would leave only the header saved. The failure text is shown
+                // and every table is cleared for this ccode and mut_no before returning.
+                if (retamut == 0 || dtpintable.Rows.Count == 0 || failedInserts > 0)
                 {
                     lblMessage.Text = "माहिती साठवली नाही";
                     funcRollBackEntry(DataBaseName, SchemaName, ccode, mut_no);
@@ -400,9 +373,8 @@
                 nondfa = 66;
                 registerType = "Itar-M";
                 int retamut = 0;
-                int retbmut = 0;
-                int retcmut = 0;
-                int retdmut = 0;
+                // Every pin-row insert that reports a zero count, in any table, adds one here.
+                int failedInserts = 0;
                 // The header goes to verify_mutregister; the column and value strings are built
                 // exactly as in the non-verify method.
                 string tablename = "verify_mutregister";
@@ -425,15 +397,10 @@
                 DataBaseHandler objDB = new DataBaseHandler(DataBaseName, "LRSRO Connection StringMutation");
 
                 // This procedure takes only four inputs: schema, table, column list and value
-                // list. Adding the login or app parameters here changes the call signature the
-                // database must accept.
-                DbCommand cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all", CommandType.StoredProcedure);
-                objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
+                // list, so every insert here runs without the login and app parameters. Adding
+                // them changes the call signature the database must accept.
                 // As above, a zero count in retamut makes the final check roll the entry back.
-                retamut = objDB.ExecuteNonQuery(cmd1);
+                retamut = funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, false);
 
                 // One verify_mut_kharedi row per pin row, with the same fixed or_code3 and remark
                 // values as the non-verify method.
@@ -454,15 +421,13 @@
                             funSqlText(rowrecord[6]) + "','" +
                             funSqlText(rowrecord[7]) + "','" +
                             funSqlText(rowrecord[8]) + "'";
-                        // With an empty dtpintable, none of these loops runs, retbmut stays 0, and
-                        // the entry is rolled back.
+                        // With an empty dtpintable, none of these loops runs and the final check
+                        // rolls the entry back on the row count alone.
                         tablename = "verify_mut_kharedi";
-                        cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all", CommandType.StoredProcedure);
-                        objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                        objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                        objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                        objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
-                        retbmut = objDB.ExecuteNonQuery(cmd1);
+                        if (funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, false) == 0)
+                        {
+                            failedInserts++;
+                        }
                     }
                 }
 
@@ -490,12 +455,10 @@
                             funSqlText(rowrecord[7]) + "','" +
                             funSqlText(rowrecord[8]) + "'";
                         tablename = "verify_mut_kharedi_seller";
-                        cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all", CommandType.StoredProcedure);
-                        objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                        objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                        objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                        objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
-                        retcmut = objDB.ExecuteNonQuery(cmd1);
+                        if (funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, false) == 0)
+                        {
+                            failedInserts++;
+                        }
                     }
                 }
 
@@ -524,12 +487,10 @@
                             funSqlText(rowrecord[8]) + "'";
                         tablename = "verify_mut_kharedi_buyer";
 
-                        cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all", CommandType.StoredProcedure);
-                        objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                        objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                        objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                        objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
-                        retdmut = objDB.ExecuteNonQuery(cmd1);
+                        if (funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, false) == 0)
+                        {
+                            failedInserts++;
+                        }
                     }
                 }
 
@@ -551,17 +512,17 @@
                             funSqlText(rowrecord[8]) + "'";
                         tablename = "verify_mut_deal";
 
-                        cmd1 = objDB.SetCommandText(SchemaName + ".sptblmutregister_all", CommandType.StoredProcedure);
-                        objDB.SetInParameter(cmd1, "@para_schema_name", DbType.String, SchemaName);
-                        objDB.SetInParameter(cmd1, "@para_table_name", DbType.String, tablename);
-                        objDB.SetInParameter(cmd1, "@para_column_name", DbType.String, columnname);
-                        objDB.SetInParameter(cmd1, "@para_column_value", DbType.String, columnvalue);
-                        retdmut = objDB.ExecuteNonQuery(cmd1);
-                    }
-                }
-                // Only the failure case is handled here. On success the method returns without
-                // touching lblMessage, so the caller must set any success text itself.
-                if (retamut == 0 || retbmut == 0 || retcmut == 0 || retdmut == 0)
+                        if (funExecuteReallocationInsert(objDB, SchemaName, tablename, columnname, columnvalue, sLogin_Id, false) == 0)
+                        {
+                            failedInserts++;
+                        }
+                    }
+                }
+                // Only the failure case is handled here: a zero header count, an empty
+                // dtpintable, or a zero count from any pin-row insert in any verify_ table. On
+                // success the method returns without touching lblMessage, so the caller must set
+                // any success text itself.
+                if (retamut == 0 || dtpintable.Rows.Count == 0 || failedInserts > 0)
                 {
                     lblMessage.Text = "माहिती साठवली नाही";
                     // Rollback of the verify tables is delegated to func, with mut_no converted to
@@ -628,5 +589,27 @@
                 dtDeleteCommand.Parameters.Clear();
             }
         }
+
+        /// <summary>
+        /// Runs one insert of a reallocation entry through the schema's register procedure and
+        /// returns the count it reports, where zero means the row was not saved. With withAudit
+        /// set, the call goes to sptblmutregister_all_em with the login id and the app name
+        /// eMutation as the fifth and sixth inputs; otherwise it goes to sptblmutregister_all
+        /// with only schema, table, column list and value list, and sLogin_Id is not sent.
+        /// </summary>
+        private int funExecuteReallocationInsert(DataBaseHandler objDB, string SchemaName, string tablename, string columnname, string columnvalue, string sLogin_Id, bool withAudit)
+        {
+            DbCommand cmd = objDB.SetCommandText(SchemaName + (withAudit ? ".sptblmutregister_all_em" : ".sptblmutregister_all"), CommandType.StoredProcedure);
+            objDB.SetInParameter(cmd, "@para_schema_name", DbType.String, SchemaName);
+            objDB.SetInParameter(cmd, "@para_table_name", DbType.String, tablename);
+            objDB.SetInParameter(cmd, "@para_column_name", DbType.String, columnname);
+            objDB.SetInParameter(cmd, "@para_column_value", DbType.String, columnvalue);
+            if (withAudit)
+            {
+                objDB.SetInParameter(cmd, "@para_login_id", DbType.String, sLogin_Id);
+                objDB.SetInParameter(cmd, "@para_app_name", DbType.String, "eMutation");
+            }
+            return objDB.ExecuteNonQuery(cmd);
+        }
     }
 }
